The size text in a batch row is not reliable. A file that does not exist on disk shows "1 KB", exactly like a small real file, and so does a completely empty file. Larger sizes are cut down, so 2047 bytes also reads "1 KB". Someone checking a batch cannot spot a missing or empty document from the list.

The size column should stay blank when the file is missing, read "0 KB" when it is empty, and otherwise show kilobytes rounded up. The number format, the column positions and the Size and DateModified values should stay as they are.

The path constructor of BatchItem sets _size and _dateMod to zero and overwrites them only when File.Exists returns true. It then always adds FormatSizeOfBytes(_size) as the size column. FormatSizeOfBytes raises any value under 1024 to 1024, divides by 1024 with integer division and appends "KB". So the zero that means "nothing was read" goes through the same path as a real length and comes out as "1 KB".

There are two causes. The first is that the formatter receives only a long, and a zero in that long can mean either a missing file or an empty one. By the time the text is built, the constructor has already lost the answer it got from File.Exists. The second is the arithmetic itself: the minimum of 1024 hides empty files, and the truncation drops up to 1023 bytes from every larger size.

Some example values make this concrete. With the present code, a missing path, an empty file, a 1-byte file and a 2047-byte file all give "1 KB". With the new code, they give a blank cell, "0 KB", "1 KB" and "2 KB" respectively. A file of 1048576 bytes is an exact multiple of 1024, so it gives "1,024 KB" both before and after in a culture that groups with commas.

The missing case has to be decided in the constructor, because that is the only place that knows whether the file was found. I start with an empty size text and fill it inside the File.Exists block, right after the length is read. The third column is still added in every case, only with empty text when there is no file. That matters because anything that reads the sub-items by position keeps finding the folder and the size where they are now.

I considered marking a missing file with a special _size such as -1 and letting the formatter recognise it. Size is a public property, though, so that marker would reach every caller and probably the size ordering as well. Zero for a missing file is what the property returns today, and I leave it that way. I do add a comment to Size, because its zero stays ambiguous while the column no longer is. A word such as "missing" in the cell would also work, but it is user-facing wording that nobody has asked for, and a blank is the plainest way to say that no size is known.

For the arithmetic I round up instead of to the nearest kilobyte. The present minimum shows a wish that a small file should never look like nothing, and rounding up keeps that for every file with at least one byte, without a special branch. It is also how Windows Explorer fills its own size column, so the figures should look familiar. I divide first and then add one when there is a remainder. Adding 1023 before dividing would give the same result for real files, but the explicit form cannot overflow and is easier to read.

File.Exists also returns false for a directory, and for a file that the user has no permission to see. Those rows become blank too, which is right, since no length was read for them either. BatchDocumentItem derives from BatchItem, so its rows get the corrected text as well if it goes through the path constructor, which it probably does. The comments that describe the truncation and the "1 KB" for a missing file become false, so they have to be rewritten along with the code, and the summary at the top of the file should mention the new rule.

A test should build items from temporary files of 0, 1, 1024, 1025 and 2047 bytes and expect 0, 1, 1, 2 and 2 kilobytes in the size column. The pair 1024 and 1025 is the important one, because it pins the boundary where rounding up begins. Another case should use a path that does not exist and check that the size sub-item is present but empty, while Size and DateModified are both zero. Any check on a value above 999 kilobytes should set the culture first, because the N0 format takes its group separator from there.

@@ -1,9 +1,10 @@
 /*
  * Represents a file as a ListView row showing name, folder and size in KB, and orders rows by the
  * shared static SortBy setting. The path constructor gives each item an increasing id and reads
- * size and last-write time from disk, leaving both zero for a missing file. CompareTo picks a
- * comparison from SortBy, breaks Date and Size ties by path, and breaks any remaining tie by id.
- * Equals compares only the full path.
+ * size and last-write time from disk, leaving both zero for a missing file. The size column rounds
+ * up to whole kilobytes and stays blank for a missing file. CompareTo picks a comparison from
+ * SortBy, breaks Date and Size ties by path, and breaks any remaining tie by id. Equals compares
+ * only the full path.
  */
 using System;
 using System.IO;
@@ -57,6 +58,10 @@
       get { return _fileName; }
     }
 
+    /// <summary>
+    /// Size in bytes. Zero for an empty file and for a missing one alike; only the text of the
+    /// size column tells the two apart.
+    /// </summary>
     public long Size
     {
       get { return _size; }
@@ -93,31 +98,41 @@
 
       _size = 0;
       _dateMod = 0;
+
+      // Stays empty when the file is missing, so the row does not claim a size that was never
+      // read. The column itself is always added, to keep the sub-item positions fixed.
+      string sizeText = string.Empty;
 
       if (File.Exists(_filePath))
       {
         var info = new FileInfo(_filePath);
         _size = info.Length;
+        sizeText = FormatSizeOfBytes(_size);
         // Ticks of the local last-write time, compared as plain numbers when sorting by date.
         _dateMod = info.LastWriteTime.Ticks;
       }
 
       Text = _fileName;
       SubItems.Add(Path.GetDirectoryName(_filePath));
-      SubItems.Add(FormatSizeOfBytes(_size));
-    }
-
+      SubItems.Add(sizeText);
+    }
+
+    /// <summary>
+    /// Formats the size of an existing file in whole kilobytes, rounded up.
+    /// </summary>
+    /// <param name="pSize">The size in bytes.</param>
     private string FormatSizeOfBytes(long pSize)
     {
       StringBuilder builder = new StringBuilder();
 
-      // Sizes show in whole kilobytes, truncated by integer division. Anything under 1024 bytes,
-      // including a missing file's zero, shows as 1 KB: 1536 bytes gives "1 KB" and 1048576 gives
-      // "1,024 KB", with the culture's group separator.
-      if (pSize < 1024)
-        pSize = 1024; // Dont allow less then 1K size
-
-      builder.AppendFormat("{0:N0} KB", pSize / 1024);
+      // A partly used kilobyte counts as a whole one, so only an empty file shows "0 KB": 1 byte
+      // gives "1 KB", 1536 bytes gives "2 KB" and 1048576 gives "1,024 KB", with the culture's
+      // group separator.
+      long kilobytes = pSize / 1024;
+      if (pSize % 1024 != 0)
+        kilobytes++;
+
+      builder.AppendFormat("{0:N0} KB", kilobytes);
 
       return builder.ToString();
     }
